The mailbox wrapper tests claim that requests started together reach the backend one at a time, but they only compare the order in which backend calls begin. A wrapper that ran those calls side by side could still pass. Sign-in is also tried only for the parent request, the authorization code the backend receives is never checked, and nothing shows that work continues after a timed-out sign-in or a backend error. The tests should fail when backend calls overlap, and should cover these sign-in and recovery cases, so the wrapper's queueing promise is really protected. Existing checks must stay.

The ordering test rests on a conclusion its data cannot support. The in-memory backend puts a call's name in the Calls queue as the first thing each recorded method does, and GetRoot then sleeps for 50 milliseconds. The comment there says the exact call order shows that the other requests waited for GetRoot. It does not, because the queue records when calls begin and nothing about when they end.

A concrete case makes this plain. Suppose a wrapper starts GetRoot and, while it sleeps, starts DeleteMailbox, GetChildren and EmptyMailbox right behind it on other threads. As long as they begin in that order, the queue holds GetRoot, DeleteMailbox, GetChildren, EmptyMailbox, which is exactly the array the test expects. A wrapper that truly serialises its requests produces the same four names. The present assertion cannot tell the two apart.

What is missing is a notion of a call being in progress. I want the backend to count the recorded calls that are running and to remember the highest count it ever reaches. For the serial wrapper that number is 1. For the overlapping wrapper in my example it is at least 2, because DeleteMailbox enters while GetRoot is still busy. One assertion beside the existing list comparison then covers the second half of the promise, and the list comparison keeps covering the first.

I consider recording an end marker in the Calls queue instead, so that each call leaves two entries. That would show overlap too, but it changes every expected array, and the sign-in test's short list of three names would become six. The list is easy to read because it holds one name per call, and its own comment relies on a retry showing up as a second GetParent. A separate number leaves that alone.

The counting belongs in one helper that every recorded method goes through, because otherwise a forgotten decrement in one method would make later calls look as if they overlap. DeleteMailbox matters most here, since it throws on purpose. The decrement therefore sits in a finally block, so the InvalidOperationException with the text "mailbox in use" still leaves the backend and the running count still falls back. The name is enqueued before the work starts, so the call list continues to show a deletion that fails.

The enqueue, the increment and the update of the maximum happen under one lock. FinishAuthentication can arrive on another thread, and an overlapping wrapper would by definition enter from several threads at once, so an unguarded counter would be least trustworthy exactly when it matters. The work itself runs outside the lock. If it ran inside, the fake would serialise the calls on the wrapper's behalf and hide the fault it is meant to expose.

The busy time also needs to move. Today only GetRoot sleeps, so an overlap between, say, DeleteMailbox and GetChildren would last almost no time and could easily go unnoticed. I make the duration a setting of the backend that applies to every recorded call. The ordering test sets it to 50 milliseconds, so GetRoot stays busy as long as it does now and the other three become visible as well. The setting is zero unless a test asks for more, so the sign-in and error tests gain no real waiting.

The second gap is in sign-in. GetParent is the only method that looks at NeedsSignIn. With NeedsSignIn true, GetChildren at present ignores it and returns the single child a.pdf with no address, so no test can ask whether the wrapper repeats a request for children. With the new lines the same input gives no children and the sign-in address, and after an uncanceled answer the repeated call returns a.pdf. The result type of GetChildren already has a place for the address, so the backend contract plainly allows this.

ChildrenError keeps precedence inside GetChildren. Its comment promises the error with no children and no sign-in address, and checking it first keeps that true even if a test sets both fields. The comment on NeedsSignIn has to say that GetChildren takes part, with that exception. The address itself moves into one shared field, since two methods now return it, while the existing parent test goes on comparing against its own literal.

The children test also makes a parent request after the sign-in. That pins down that one answer is enough: the expected list is GetChildren, FinishAuthentication, GetChildren, GetParent, and exactly one address reaches the client. It checks the code as well. The backend already stores the last authorization code in SignedInWith, yet the existing sign-in test infers it only through the user name "secret-code1". I add a direct comparison with code1 there, and the new test expects code2.

Next comes an unanswered sign-in with another request behind it. The existing timeout test looks at a single request, so a wrapper that reports the timeout and then never takes up more work would satisfy it. I start a parent request and an EmptyMailbox request together and let nobody answer. The first must end in AuthenticationTimedOut, the second must complete, and the list must read GetParent, EmptyMailbox. SignedInWith must remain null, because no code was ever sent. I bound both waits at ten seconds so that a stuck queue fails the test instead of hanging the run.

The last case is recovery from a backend error. The present test shows that "share offline" comes back without a retry and that LogonOk is cleared, but it ends there. I want the next request, made once the error is gone, to return a.pdf and to set LogonOk again. The ordering test already states that a successful request marks the mailbox as logged on, so I expect this to hold for children too. I store the flag's value inside the callback rather than the info object, because the wrapper may probably hand out the same instance each time, and a later change would then rewrite what the first update seemed to say.

For that test I look at the first and the last recorded flag instead of demanding exactly two updates. The first must be false and the last true. How many updates a successful request sends is not something these tests state, and fixing a count would tie the test to a detail nobody has promised.

I leave the canceled sign-in out. The fake supports it, since FinishAuthentication sets NeedsSignIn from its canceled argument, but the error a client should then get is not settled by anything here, and guessing it would turn an assumption into a contract. That still has to be checked against the wrapper. Everything I do add either sharpens an existing assertion or stands beside it, and the summary at the top of the file has to mention the overlap check and the new cases so that it keeps describing what is tested.

@@ -3,10 +3,11 @@
  * backend call in a queue. The wrapper gets the backend, a callback that receives sign-in requests
  * with their address, a callback that receives mailbox-info updates with a flag for a changed
  * secret, and a timeout. The tests check several things. Requests started together reach the
- * backend one at a time and in call order. A failure stays with its own request. A sign-in is
- * handed to the client and the request is repeated after the answer. An unanswered sign-in ends in
- * a timeout error. A backend error comes back without a retry. The tests also read the LogonOk
- * flag from the updates.
+ * backend in call order, and the backend counts its running calls to show that they never overlap.
+ * A failure stays with its own request. A sign-in is handed to the client and the request is
+ * repeated after the answer, for a parent as well as for children. An unanswered sign-in ends in a
+ * timeout error, and the request behind it still runs. A backend error comes back without a retry,
+ * and the next request can succeed again. The tests also read the LogonOk flag from the updates.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,9 +43,27 @@
             /// </summary>
             public readonly ConcurrentQueue<string> Calls = new ConcurrentQueue<string>();
             /// <summary>
-            /// While this is true, GetParent returns a sign-in address and no object.
+            /// The address that GetParent and GetChildren return to ask for a sign-in.
+            /// </summary>
+            public static readonly Uri SignInAddress = new Uri("http://127.0.0.1/sign-in");
+            /// <summary>
+            /// How long every recorded call stays busy. A test that looks for overlapping calls
+            /// sets it, so that an overlap lasts long enough to be counted.
+            /// </summary>
+            public int WorkMilliseconds;
+            /// <summary>
+            /// The highest number of recorded calls that were running at the same moment. The call
+            /// list only shows when calls begin, so this number is what tells a request that
+            /// waited from one that ran alongside another.
+            /// </summary>
+            public int MostAtOnce { get; private set; }
+            private readonly object runningLock = new object();
+            private int running;
+            /// <summary>
+            /// While this is true, GetParent returns a sign-in address and no object, and
+            /// GetChildren does the same unless ChildrenError is set.
             /// FinishAuthentication sets it to its canceled argument, so a sign-in that isn't
-            /// canceled clears it and the repeated GetParent succeeds.
+            /// canceled clears it and the repeated request succeeds.
             /// </summary>
             public bool NeedsSignIn;
             /// <summary>
@@ -81,47 +100,74 @@
             private LantavoMailboxObject Root => new LantavoMailboxObject(5, "/", 0, "\\Mailbox\\Inbox", false, true, null, "Inbox");
 
             /// <summary>
+            /// Records the call by name and counts it as running until its work returns or throws.
+            /// The work runs outside the lock. Otherwise the backend itself would keep the calls
+            /// apart and hide an overlap.
+            /// </summary>
+            private T Run<T>(string name, Func<T> work)
+            {
+                lock (runningLock)
+                {
+                    Calls.Enqueue(name);
+                    running++;
+                    MostAtOnce = Math.Max(MostAtOnce, running);
+                }
+                try
+                {
+                    Thread.Sleep(WorkMilliseconds);
+                    return work();
+                }
+                finally
+                {
+                    lock (runningLock)
+                    {
+                        running--;
+                    }
+                }
+            }
+
+            /// <summary>
             /// The result is (success = not canceled, "secret-" + code, "token-" + code). The
             /// sign-in test expects the wrapper to store the second item as the mailbox info's
             /// UserName in an update flagged as a secret, so code1 gives "secret-code1".
             /// </summary>
             public Tuple<bool, string, string> FinishAuthentication(Guid requestId, string authorizationCode, bool canceled)
             {
-                Calls.Enqueue("FinishAuthentication");
-                SignedInWith = authorizationCode;
-                NeedsSignIn = canceled;
-                return Tuple.Create(!canceled, "secret-" + authorizationCode, "token-" + authorizationCode);
-            }
-
-            public LantavoMailboxObject GetRoot(Guid customId)
-            {
-                Calls.Enqueue("GetRoot");
-                // Keeps the first request busy while the test queues the next three. The exact
-                // call order then shows that they waited for it instead of running alongside it.
-                Thread.Sleep(50);
-                return Root;
-            }
+                return Run("FinishAuthentication", () =>
+                {
+                    SignedInWith = authorizationCode;
+                    NeedsSignIn = canceled;
+                    return Tuple.Create(!canceled, "secret-" + authorizationCode, "token-" + authorizationCode);
+                });
+            }
+
+            public LantavoMailboxObject GetRoot(Guid customId) => Run("GetRoot", () => Root);
 
             public Tuple<LantavoMailboxObject, Uri, LantavoMailboxError> GetParent(ILantavoFileInfoBasic sourceFileInfoBasic, Guid customId)
             {
-                Calls.Enqueue("GetParent");
                 // A non-null address with neither an object nor an error is how the backend asks
                 // for a sign-in.
-                return NeedsSignIn
-                    ? Tuple.Create((LantavoMailboxObject)null, new Uri("http://127.0.0.1/sign-in"), (LantavoMailboxError)null)
-                    : Tuple.Create(Root, (Uri)null, (LantavoMailboxError)null);
+                return Run("GetParent", () => NeedsSignIn
+                    ? Tuple.Create((LantavoMailboxObject)null, SignInAddress, (LantavoMailboxError)null)
+                    : Tuple.Create(Root, (Uri)null, (LantavoMailboxError)null));
             }
 
             public Tuple<IEnumerable<LantavoMailboxObject>, Uri, LantavoMailboxError> GetChildren(ILantavoFileInfoBasic sourceFileInfoBasic, Guid customId)
             {
-                Calls.Enqueue("GetChildren");
-                if (ChildrenError != null)
-                {
-                    return Tuple.Create((IEnumerable<LantavoMailboxObject>)null, (Uri)null, ChildrenError);
-                }
-                // A single file child, which the ordering test identifies by its display name.
-                var children = new[] { new LantavoMailboxObject(5, "/a.pdf", 10, "\\Mailbox\\Inbox\\a.pdf", true, false, null, "a.pdf") };
-                return Tuple.Create((IEnumerable<LantavoMailboxObject>)children, (Uri)null, (LantavoMailboxError)null);
+                return Run("GetChildren", () =>
+                {
+                    if (ChildrenError != null)
+                    {
+                        return Tuple.Create((IEnumerable<LantavoMailboxObject>)null, (Uri)null, ChildrenError);
+                    }
+                    if (NeedsSignIn)
+                    {
+                        return Tuple.Create((IEnumerable<LantavoMailboxObject>)null, SignInAddress, (LantavoMailboxError)null);
+                    }
+                    // A single file child, which the tests identify by its display name.
+                    var children = new[] { new LantavoMailboxObject(5, "/a.pdf", 10, "\\Mailbox\\Inbox\\a.pdf", true, false, null, "a.pdf") };
+                    return Tuple.Create((IEnumerable<LantavoMailboxObject>)children, (Uri)null, (LantavoMailboxError)null);
+                });
             }
 
             public string GetServerFullPath(ILantavoFileInfoBasic sourceFileInfoBasic) => "/srv" + sourceFileInfoBasic.FullPath;
@@ -132,15 +178,11 @@
             public LantavoMailboxUploadHelper PrepareFileUpload(string fileDestinationFolder, string fileName, string outputFileTypeExtension, bool doIncrementFileName) => throw new NotSupportedException();
             public void UploadFile(LantavoMailboxRequest mailboxRequest) => throw new NotSupportedException();
             public void Initialize() => Initialized = true;
-            public void EmptyMailbox() => Calls.Enqueue("EmptyMailbox");
+            public void EmptyMailbox() => Run("EmptyMailbox", () => true);
             /// <summary>
             /// Records the call before throwing, so the call list still shows that the request ran.
             /// </summary>
-            public void DeleteMailbox()
-            {
-                Calls.Enqueue("DeleteMailbox");
-                throw new InvalidOperationException("mailbox in use");
-            }
+            public void DeleteMailbox() => Run<bool>("DeleteMailbox", () => throw new InvalidOperationException("mailbox in use"));
             public Tuple<bool, Uri, LantavoMailboxError> TestConnection(LantavoMailboxRequest mailboxRequest) => Tuple.Create(true, (Uri)null, (LantavoMailboxError)null);
             public Tuple<bool, string, Uri, LantavoMailboxError, string, string, int> TestPath(LantavoMailboxRequest mailboxRequest) => throw new NotSupportedException();
             public bool ZipMailbox(string destinationArchiveName) => false;
@@ -156,7 +198,9 @@
         [Fact]
         public async Task RequestsRunOneAfterAnotherInTheirOrder()
         {
-            var module = new MemoryMailboxModule();
+            // Every call stays busy for a while, so a request that does not wait for the one
+            // before it is counted as running alongside it.
+            var module = new MemoryMailboxModule { WorkMilliseconds = 50 };
             var updates = new ConcurrentQueue<Tuple<LantavoMailboxInfo, bool>>();
             // The sign-in callback does nothing here. Each update is stored as (info, secret flag)
             // so the test can look for a non-secret LogonOk update.
@@ -180,6 +224,9 @@
                 // GetChildren and EmptyMailbox still ran after DeleteMailbox threw, and they ran
                 // in the order they were called.
                 Assert.Equal(new[] { "GetRoot", "DeleteMailbox", "GetChildren", "EmptyMailbox" }, module.Calls);
+                // The list only shows the order in which the calls began. This shows that each
+                // one also ended before the next began, the failed one included.
+                Assert.Equal(1, module.MostAtOnce);
                 // A successful request marks the mailbox as logged on.
                 Assert.Contains(updates, u => !u.Item2 && u.Item1.Status.HasFlag(LantavoMailboxStatus.LogonOk));
             }
@@ -220,7 +267,41 @@
                 // Exactly one sign-in and one repeat: the wrapper does not call GetParent again
                 // while it is waiting for the answer.
                 Assert.Equal(new[] { "GetParent", "FinishAuthentication", "GetParent" }, module.Calls);
+                // The client's code reaches the backend unchanged.
+                Assert.Equal("code1", module.SignedInWith);
                 Assert.Equal("secret-code1", secrets.Single().UserName);
+            }
+        }
+
+        [Fact]
+        public async Task SignInForChildrenIsAskedOnceAndServesTheNextRequest()
+        {
+            var module = new MemoryMailboxModule { NeedsSignIn = true };
+            var addresses = new ConcurrentQueue<Uri>();
+            // Declared first for the same reason as in the test above.
+            LantavoMailboxModuleWrapper wrapper = null;
+            wrapper = new LantavoMailboxModuleWrapper(
+                module,
+                (clientId, request, url) =>
+                {
+                    addresses.Enqueue(url);
+                    Task.Delay(200).ContinueWith(_ => wrapper.FinishAuthentication(request.RequestId, "code2", false));
+                },
+                (info, secret) => { },
+                5000);
+            using (wrapper)
+            {
+                var children = await wrapper.GetChildrenAsync(new LantavoFileInfoBasic(5, "/", 0, "Inbox"), Guid.NewGuid(), Request(LantavoMailboxRequestType.GetChildren));
+                var parent = await wrapper.GetParentAsync(new LantavoFileInfoBasic(5, "/a.pdf", 10, "a.pdf"), Guid.NewGuid(), Request(LantavoMailboxRequestType.GetParent));
+
+                Assert.Null(children.Error);
+                Assert.Equal("a.pdf", children.Children.Single().DisplayName);
+                Assert.Null(parent.Error);
+                Assert.True(parent.Parent.IsRoot);
+                // Only the first request asks for a sign-in, and only that one is repeated.
+                Assert.Equal(MemoryMailboxModule.SignInAddress, addresses.Single());
+                Assert.Equal("code2", module.SignedInWith);
+                Assert.Equal(new[] { "GetChildren", "FinishAuthentication", "GetChildren", "GetParent" }, module.Calls);
             }
         }
 
@@ -246,6 +327,26 @@
         }
 
         [Fact]
+        public async Task RequestBehindATimedOutSignInStillRuns()
+        {
+            var module = new MemoryMailboxModule { NeedsSignIn = true };
+            using (var wrapper = new LantavoMailboxModuleWrapper(module, (id, request, url) => { }, (info, secret) => { }, 100))
+            {
+                // The second request is started while the first still has its sign-in ahead of it.
+                var parent = wrapper.GetParentAsync(new LantavoFileInfoBasic(5, "/a.pdf", 10, "a.pdf"), Guid.NewGuid(), Request(LantavoMailboxRequestType.GetParent));
+                var empty = wrapper.EmptyMailboxAsync();
+
+                // The bounds make a queue that stops at the timeout fail the test.
+                var result = await parent.WaitAsync(TimeSpan.FromSeconds(10));
+                Assert.Equal(LantavoMailboxErrorType.AuthenticationTimedOut, result.Error.ErrorType);
+                await empty.WaitAsync(TimeSpan.FromSeconds(10));
+                // Without an answer there is no repeat, and no code reaches the backend.
+                Assert.Equal(new[] { "GetParent", "EmptyMailbox" }, module.Calls);
+                Assert.Null(module.SignedInWith);
+            }
+        }
+
+        [Fact]
         public async Task FailedRequestReturnsTheBackendError()
         {
             // The backend reports a connection error carrying mailbox id 5.
@@ -265,5 +366,31 @@
                 Assert.False(updates.Single().Status.HasFlag(LantavoMailboxStatus.LogonOk));
             }
         }
+
+        [Fact]
+        public async Task RequestAfterABackendErrorLogsOnAgain()
+        {
+            var module = new MemoryMailboxModule { ChildrenError = new LantavoMailboxError(LantavoMailboxErrorType.NonSpecificConnectionError, "share offline", 5) };
+            module.MailboxInfo.Status |= LantavoMailboxStatus.LogonOk;
+            // The flag is read inside the callback, so a later status change cannot alter what an
+            // earlier update showed.
+            var logons = new ConcurrentQueue<bool>();
+            using (var wrapper = new LantavoMailboxModuleWrapper(module, (id, request, url) => { }, (info, secret) => logons.Enqueue(info.Status.HasFlag(LantavoMailboxStatus.LogonOk)), 100))
+            {
+                var failed = await wrapper.GetChildrenAsync(new LantavoFileInfoBasic(5, "/", 0, "Inbox"), Guid.NewGuid(), Request(LantavoMailboxRequestType.GetChildren));
+                Assert.Equal("share offline", failed.Error.Message);
+
+                // The share is back, and the same request is made once more.
+                module.ChildrenError = null;
+                var result = await wrapper.GetChildrenAsync(new LantavoFileInfoBasic(5, "/", 0, "Inbox"), Guid.NewGuid(), Request(LantavoMailboxRequestType.GetChildren));
+
+                Assert.Null(result.Error);
+                Assert.Equal("a.pdf", result.Children.Single().DisplayName);
+                Assert.Equal(new[] { "GetChildren", "GetChildren" }, module.Calls);
+                // The error clears the flag and the success sets it again.
+                Assert.False(logons.First());
+                Assert.True(logons.Last());
+            }
+        }
     }
 }
